When reading the product code or the active application fails on the drive and no value comes back, the application state result only says that the parameter "returned null". The actual read error is lost, so a user cannot tell a communication fault from an empty value. The result should carry the reported read error whenever there is one; the state itself stays Undefined.

Both reads in this strategy evaluate their result in the same order. The first condition combines two different situations, a missing readResult and a readResult whose ParameterValue or DeviceValue is null, and answers both with the "returned null" message. Only after that is HasError consulted. A read that failed is exactly the kind of read that is likely to have no value, so the error branch is reached only when a failed read still carries a DeviceValue. In the other case the text in readResult.Error is dropped in favour of a message that describes a symptom.

The comment above the first check justifies the order by saying that readResult and its value must be safe to touch later. That is only half an argument for putting HasError last. Reading HasError needs a non-null readResult, but it does not need a value; the value is first needed by the conversion further down. So I split the combined condition: a null readResult is rejected first, then HasError is evaluated, and the value is checked last, still ahead of the conversion. The comment has to be rewritten, because its stated order is no longer the one used.

Take a product code read where HasError is true, Error is "Timeout" and ParameterValue is null. Today the combined condition is true and the result is Undefined with "Reading parameter ... returned null". With the new order the null check on readResult passes, HasError matches, and the result is Undefined with "Timeout". If instead HasError is false and DeviceValue is null, today's message is "returned null" and it remains so, now from the last of the three checks. A null readResult also gives the same message as before, and a failed read that does carry a value still returns its Error.

I could keep the combined condition and append the error text to the "returned null" message, but that would mix two causes in one string and differ from what the error branch already returns. Simply moving the HasError block above the combined check is not safe either, since it would dereference a null readResult. Three separate checks keep the existing texts and state each cause once. Both reads get the same treatment, otherwise the quality of the message would depend on which parameter happened to fail. One thing still to be checked is whether Error is always filled when HasError is true; if it can be empty, a failed read without a value would now yield an empty message, as a failed read with a value already does.

The strategy is registered with SystemManager as the IApplicationState component, so callers probably see this only as a more precise message; the state is Undefined in every one of these branches. Tests should pin down, for each of the two reads, an error without a value, an error with a value, no error with a null DeviceValue, and a null readResult, checking both the state and the message.

@@ -85,16 +85,22 @@
                 }
 
                 var readResult = ParameterManager.Read(deviceControlStateParameter);
-                // The null checks come before HasError so that readResult and its value are safe
-                // to touch in the later steps.
-                if (readResult == null || readResult.ParameterValue?.DeviceValue == null)
+                if (readResult == null)
                 {
                     return new ApplicationStateResult(ApplicationState.Undefined, "Reading parameter " + deviceControlStateIndexId.IdString + " returned null");
                 }
 
+                // A failed read may carry no value. HasError is therefore evaluated before the
+                // value, so that the reported error is not hidden behind "returned null".
                 if (readResult.HasError)
                 {
                     return new ApplicationStateResult(ApplicationState.Undefined, readResult.Error);
+                }
+
+                // The read succeeded but delivered nothing that could be converted below.
+                if (readResult.ParameterValue?.DeviceValue == null)
+                {
+                    return new ApplicationStateResult(ApplicationState.Undefined, "Reading parameter " + deviceControlStateIndexId.IdString + " returned null");
                 }
 
                 // Without a TA number no application state is available
@@ -132,14 +138,21 @@
 
                 // Get the Application state
                 var readResult = ParameterManager.Read(applicationStateParameter);
-                if (readResult == null || readResult.ParameterValue?.DeviceValue == null)
+                if (readResult == null)
                 {
                     return new ApplicationStateResult(ApplicationState.Undefined, "Reading parameter " + applicationStateIndexId.IdString + " returned null");
                 }
 
+                // Same order as for the product code: a reported error takes precedence over a
+                // missing value.
                 if (readResult.HasError)
                 {
                     return new ApplicationStateResult(ApplicationState.Undefined, readResult.Error);
+                }
+
+                if (readResult.ParameterValue?.DeviceValue == null)
+                {
+                    return new ApplicationStateResult(ApplicationState.Undefined, "Reading parameter " + applicationStateIndexId.IdString + " returned null");
                 }
 
                 // Converting Application state:
